The main window always opens with one hard-coded preset ("Sastra & Bahasa Inggris (Creative Writing)") loaded. Users outside that field, and tests, cannot open it with a different preset or with an empty form. Opening the form the usual way should behave exactly as it does now.

Today the only constructor builds the controls, creates a fresh RpsData, and calls AiEngine.LoadPreset with the literal "Sastra & Bahasa Inggris (Creative Writing)". It then binds the model to the UI and checks for Word. Nothing between creating the model and binding it can be influenced from outside. Every form opens with that preset already filled in, even for a lecturer in another field or a caller that wants a clean slate. The header comment also describes the preset name as fixed.

Reading the name from the command line or the environment would not work well. The form is also constructed inside a test runner, whose own arguments would leak in. The simplest option that keeps the designer and existing callers happy is a second public constructor that takes the preset name. The parameterless constructor chains to it with the current literal. A null or whitespace name skips LoadPreset entirely, so "start blank" needs no separate switch. The chained constructor keeps the existing order: InitializeComponent, new model, optional preset, BindDataToUi, CheckWordInstallation. Program.cs and the test fixtures all call new MainForm(), and they still get the same preset, loaded at the same point.

For edge cases, an empty string and whitespace-only text both mean "no preset", not "pass an empty name to LoadPreset". Whatever LoadPreset does with a blank name probably isn't meaningful, and relying on it would be fragile. An unknown but non-blank name still goes to LoadPreset unchanged, as today. The inline comments in the constructor need updating so they no longer claim that binding always shows preset values. The file header comment needs updating so it no longer describes the preset name as fixed.

For example, new MainForm() loads "Sastra & Bahasa Inggris (Creative Writing)" both now and afterwards. new MainForm("") cannot be written today. Afterwards it skips LoadPreset, so BindDataToUi shows whatever a freshly created RpsData holds. A test should check that the parameterless form shows the same identity fields as before, and that the blank-name form shows the untouched model's values.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main window around one RpsData model that the form keeps in a field. The constructor
  * runs in a fixed order: it builds the controls, creates a new model, passes that model to
- * AiEngine.LoadPreset with a fixed preset name, binds the model to the UI, then runs the Word
- * check. The fields hold the controls for each tab, including the question tab, plus the most
+ * AiEngine.LoadPreset with the preset name it was given, binds the model to the UI, then runs the
+ * Word check. The parameterless constructor gives a fixed default preset name; a null or blank
+ * name skips the preset so the form opens on a freshly created model. The fields hold the controls
+ * for each tab, including the question tab, plus the most
  * recent generated file paths.
  */
 using System.IO.Compression;
@@ -81,7 +83,15 @@
         /// </summary>
         private string _lastGeneratedFile = null;
 
-        public MainForm()
+        public MainForm() : this("Sastra & Bahasa Inggris (Creative Writing)")
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with the named preset loaded. A null or blank name skips the preset so
+        /// the form starts from a freshly created model.
+        /// </summary>
+        public MainForm(string startupPreset)
         {
             // Runs first so that the controls declared above exist before the data binding and the
             // Word check run.
@@ -89,9 +99,12 @@
             _rps = new RpsData();
             // The model is passed to the preset loader before binding. A changed or unknown preset
             // name therefore affects what the form shows when it first opens.
-            AiEngine.LoadPreset("Sastra & Bahasa Inggris (Creative Writing)", _rps);
-            // Comes after the preset load so the controls show the preset's values rather than
-            // those of a freshly created model.
+            if (!string.IsNullOrWhiteSpace(startupPreset))
+            {
+                AiEngine.LoadPreset(startupPreset, _rps);
+            }
+            // Comes after the preset load so the controls show the preset's values, or those of a
+            // freshly created model when no preset was named.
             BindDataToUi();
             CheckWordInstallation();
         }
